Reading published views and ordering them by dependency repeats the same lookups more often than needed. The column positions are found by name again for every result row, and each used-by view is looked up twice during the walk. Both should be done once, with unchanged results.

In ExecuteAndGetViews, the local Create function calls resultTable.Schema.Ordinal(SchemaNameColumn) and resultTable.Schema.Ordinal(ViewNameColumn) on every row. The schema belongs to the whole result table and does not change from row to row. A table with a few thousand published views therefore does two name lookups per row that always return the same two positions. Both retrieval methods go through this function, including the one used for dependency ordering.

The fix is to look the two ordinals up once, right after ExecuteTableQuery returns, and let Create capture them. The columns are still found by name, not assumed from the select order, so the existing protection against column reordering stays. I use var for the captured ordinals so I do not depend on the exact type Ordinal returns. The comment above Create says ordinals are looked up "for each row", so it has to be reworded. One small difference is that an empty result now calls Ordinal twice where it used to make no calls. Both columns are always in the select built by CreateAllViewsSelect, so this probably never throws.

The second cost is in DatabaseViewDependencies.Dependencies. It filters _usedBy with _databaseViews.Contains(d) and then calls _databaseViews[d], which hashes the same key twice. TreeWalker probably reads Dependencies at least once per visited node, so this cost grows with the number of dependency edges. KeyedCollection offers TryGetValue, which does the lookup once. I turn the getter into an iterator that yields a node only when TryGetValue finds it. This keeps the lazy resolution against the shared collection, which only fills after the nodes are built, and it still skips missing ids instead of throwing. The order of _usedBy is kept.

Example: with rows (dbo, A) and (dbo, B) there used to be four Ordinal calls, and now there are two. Both versions return the views dbo.A and dbo.B in row order. For node A with used-by [B, X], where X has no node, the old getter did three hash lookups (Contains B, the indexer for B, Contains X). The new one does two and still yields only B. A test should check that the dependency order and the retrieved views are the same as before, including when used-by ids are missing.

@@ -73,11 +73,14 @@
 	private IReadOnlyList<Results.DatabaseView> ExecuteAndGetViews(QSelect select, CancellationToken cancellationToken) {
 		Relational.IDataTable resultTable = _executor.ExecuteTableQuery(select, cancellationToken);
 
-		// Column ordinals are looked up by name for each row rather than assumed from select
-		// order. Schema and view name are joined back into a NamedTableId.
+		// Column ordinals are looked up by name once per result rather than assumed from select
+		// order, and reused for every row. Schema and view name are joined back into a NamedTableId.
+		var schemaNameOrdinal = resultTable.Schema.Ordinal(SchemaNameColumn);
+		var viewNameOrdinal = resultTable.Schema.Ordinal(ViewNameColumn);
+
 		Results.DatabaseView Create(Relational.IDataRow dataRow) {
-			string schemaName = (string)dataRow[resultTable.Schema.Ordinal(SchemaNameColumn)];
-			string viewName = (string)dataRow[resultTable.Schema.Ordinal(ViewNameColumn)];
+			string schemaName = (string)dataRow[schemaNameOrdinal];
+			string viewName = (string)dataRow[viewNameOrdinal];
 			
 			return new Results.DatabaseView(new NamedTableId(schemaName, viewName));
 		}
@@ -215,9 +218,15 @@
 		}
 
 		public IEnumerable<DatabaseViewDependencies> Dependencies {
-			// The Contains check skips used-by ids with no node, since the KeyedCollection indexer
-			// throws for a missing key.
-			get { return _usedBy.Where(d => _databaseViews.Contains(d)).Select(d => _databaseViews[d]); }
+			// Each used-by id is resolved with a single TryGetValue lookup. Ids with no node are
+			// skipped, since the KeyedCollection indexer throws for a missing key.
+			get {
+				foreach (NamedTableId usedById in _usedBy) {
+					if (_databaseViews.TryGetValue(usedById, out DatabaseViewDependencies node)) {
+						yield return node;
+					}
+				}
+			}
 		}
 	}
 }
